The tutorial hint (finger, press area and dimmed mask) can only be placed by code that repeats the world-to-canvas conversion and the show/hide steps by hand. The first hint does this privately, and any later hint has to copy the same camera math and activation calls. Code that points the hint at a world position, or takes it down, should be able to ask this class to do it in one step.

Right now Awake places the first hint itself. It converts enemy 0's starting position to a screen point through Camera.main. It turns that into a canvas-local point through the canvas RectTransform and the UI camera. It writes that point into both the press area and the finger, switches both on and sets the mask alpha to 0.5. OnCanClickImage undoes this: it switches both objects off and sets the alpha back to 0. None of this is reachable from outside. The second hint, shown from the wandering state, probably repeats the same conversion, since it writes the finger and press-area localPosition field by field through the public accessors and sets the mask colour through the static helper. Every new hint would have to copy the camera pair and the three visual steps, and a copy that forgets one step leaves the finger and the mask out of step.

I want two public instance methods on the tutorial object. ShowAt takes a world position and does exactly what Awake does now: conversion, placement, activation and half-alpha mask. Hide does exactly what the click handler does at its end. Awake then calls ShowAt(firstPos) before wiring the button, and OnCanClickImage calls Hide after moving the player. The alternative the file already hints at is a second static helper like SetleftMaskImageColor. But the hint objects are per-instance accessors, and the class already exposes instance for callers, so an instance method fits better and stays usable through NewHelp.instance.ShowAt(...). I keep the existing public accessors and the static colour helper as they are, because the wandering state uses them directly. Moving those callers over is for later.

The order of effects in Awake must not change. instance is still set first, so the static SetleftMaskImageColor that ShowAt calls reaches this object. The stage reset and the firstPos capture still come before placement. The click listener is still added last. The z of both localPositions stays 0, as now. ShowAt does nothing special for a point behind the camera or off screen. That is the behaviour today, and changing it is a separate matter.

As an example, take a 1280×720 screen where enemy 0 projects to screen point (600, 400). Today Awake puts the finger and press area at about (−40, 40) on the canvas, which is what the tutorial tests expect (screen point minus half the screen size). With the new code, ShowAt(firstPos) produces the same (−40, 40) and the same active flags. After a click at stage 0, the player moves to firstPos and the finger goes inactive, through Hide instead of inline lines. Calling ShowAt(NewHelp.secondPos) puts the finger at the second target's screen point minus half the screen size, which matches what the second-hint test checks for.

A test should check that Create still leaves the finger active at the first target's canvas point with mask alpha 0.5. It should check that a click hides both objects and clears the mask. It should also check that ShowAt on an arbitrary world position places the finger where the projection says and shows it again after a Hide.

@@ -127,15 +127,7 @@
             UserData.IsNewHelp.SetValue(0, true);
         }
         firstPos = Root.instance.EnemiesTras[0].position;
-        // World to screen through the main camera, then to canvas-local through the UI camera.
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, firstPos);
-        Vector2 uiPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(Root.instance.ccCanvasTransform as RectTransform, screenPos, Root.instance.ccUICamera_Camera, out uiPos);
-        ccCanClickImageTransform.localPosition = new Vector3(uiPos.x, uiPos.y, 0);
-        ccfingerTransform.localPosition = new Vector3(uiPos.x, uiPos.y, 0);
-        ccfinger.SetActive(true);
-        ccCanClickImage.SetActive(true);
-        SetleftMaskImageColor(0.5f);
+        ShowAt(firstPos);
         ccCanClickImage_Button.onClick.AddListener(OnCanClickImage);
     }
 
@@ -150,6 +142,30 @@
             Root.instance.player.SetPos(secondPos);
             UserData.IsNewHelp.SetValue(3, true);
         }
+        Hide();
+    }
+
+    /// <summary>
+    /// Puts the finger and the press area over a world position, shows them and dims the mask.
+    /// </summary>
+    public void ShowAt(Vector3 worldPos)
+    {
+        // World to screen through the main camera, then to canvas-local through the UI camera.
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
+        Vector2 uiPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(Root.instance.ccCanvasTransform as RectTransform, screenPos, Root.instance.ccUICamera_Camera, out uiPos);
+        ccCanClickImageTransform.localPosition = new Vector3(uiPos.x, uiPos.y, 0);
+        ccfingerTransform.localPosition = new Vector3(uiPos.x, uiPos.y, 0);
+        ccfinger.SetActive(true);
+        ccCanClickImage.SetActive(true);
+        SetleftMaskImageColor(0.5f);
+    }
+
+    /// <summary>
+    /// Hides the finger and the press area and clears the mask.
+    /// </summary>
+    public void Hide()
+    {
         ccfinger.SetActive(false);
         ccCanClickImage.SetActive(false);
         SetleftMaskImageColor(0f);
